Searching for a mod, shader or resource pack returns hits for every Minecraft version and every loader. Opening a project then lists every file ever published for it. A user on one game version and one loader has to sift through results and files that cannot run for them. The server can already filter both lists, but the client never asks it to. Search and the file listing should each accept an optional game version and an optional loader. Blank values should mean no filter, and existing calls should behave exactly as they do now.

Today `Search` builds its facet string from a single fixed group, `"[[" + Quote("project_type:" + projectType) + "]]"`. No other facet is ever sent. `GetFiles` requests `/project/{id}/version` with no query string at all. Every hit and every version of a project comes back, whatever game version or loader it targets. Narrowing to "1.20.1 with Fabric" could only happen on the client after the fact. `Search` cannot do that because hits carry no loader data in the fields it maps, and it only works within one page of `limit` results. So a search for a popular name easily fills its page with projects that are useless to the user.

The v2 API already supports both filters on the server, and in the shapes this file already uses. Search facets are a JSON array of groups: groups are combined with AND, and entries inside one group with OR. So adding `["versions:1.20.1"]` and `["categories:fabric"]` as extra groups beside the project-type group gives exactly "this type, this version, this loader". Loaders sit under `categories` in the search index. The version endpoint takes `loaders` and `game_versions` query parameters, each a JSON array of strings. Because the filtering happens on the server, `limit` then counts only relevant hits, and version lists stay short for projects with hundreds of releases.

I could filter `GetFiles` on the client instead. It already reads `game_versions` and `loaders` for each version and flattens them. But that still downloads the full list. It also cannot help `Search`, and it would need its own matching rules that might drift from the server's. Asking the server keeps one definition of "matches" and makes both calls work the same way. So I do not touch the per-file selection or the flattening code. They work on whatever versions come back.

For the API surface I add two trailing optional parameters, `gameVersion` and `loader`, to both methods, defaulting to null. `Search("", "resourcepack", 3)` and `GetFiles(p.Id)` inside `Task.Run` are how the program calls these today. Both still compile and bind to the same behaviour. The new parameters go after `limit` on `Search`, so the existing positional `limit` argument keeps its meaning.

Blank handling matters because these values will probably come from a text box or combo box. A small `Clean` helper trims the value and turns null, empty or whitespace-only input into null, meaning "no filter". A second helper, `CleanLoader`, also lowercases the loader. The index stores loader names in lowercase, so a user typing "Fabric" would otherwise match nothing. I do not lowercase game versions. Release and snapshot identifiers are already lowercase, and I would rather pass them through unchanged.

In `Search` the facet string is now built from a list of groups joined with commas inside an outer pair of brackets. With no filters the list holds only the project-type group. The result is then `[["project_type:mod"]]`, character for character what the old literal produced, so the request URL for existing calls is identical. A null `projectType` still gives `project_type:` as before, because the concatenation has not changed. Every group value goes through `Quote`, so a stray quote or backslash in a version string cannot break the JSON.

In `GetFiles` I collect up to two parameters and append them after a `?` only when at least one exists. The unfiltered URL stays `.../project/{id}/version` exactly. Each parameter is produced by a helper, `ArrayParam`. It wraps the quoted value in brackets and runs the whole JSON text through `Uri.EscapeDataString`, just as `Search` escapes its facets. The loader is emitted before the game version. The order does not matter to the server, but a fixed order keeps URLs predictable for tests.

As an example, take `Search("sodium", "mod", 30, "1.20.1", "Fabric")`. Under the present lines there is no such overload. The closest call, `Search("sodium", "mod")`, sends facets `[["project_type:mod"]]` and gets back mods for any loader and version. Under the new lines the facets become `[["project_type:mod"],["versions:1.20.1"],["categories:fabric"]]`, and only Fabric mods supporting 1.20.1 can appear. For `GetFiles("abc", " 1.20.1 ", "")` the loader is blank and dropped, and the version is trimmed. The URL ends in `/version?game_versions=%5B%221.20.1%22%5D`.

One edge case: with filters, a project found by `Search` may still have versions for other combinations. `GetFiles` will only show them if the caller passes the same filters there too, which is a decision for the panel, not this class. Another: a filter that matches nothing yields an empty list. That is the same outcome the code already gives for a missing array or a version list without files, so callers need no new handling. The loader facet is not limited to mods. Shaders and resource packs use loaders like `iris` or `minecraft`, and the same parameter works for them.

I need to correct the header comment. It currently says `Search` uses a project-type facet, which stays true but is no longer the whole story. I extend it to mention the optional facets and the server-side narrowing in `GetFiles`, and note that blank values mean no filter. The comment in `Search` about facets gains a short note on the AND/OR structure, since the code now relies on it. The comments about the bare array root, skipped versions and primary-file choice remain accurate as they are.

Tests should pin down three things. First, calls without filters produce exactly the old URLs. Second, blank or whitespace-only filter values are treated as absent. Third, a mixed-case loader is sent lowercased, both as `categories:` in the facets and inside the `loaders` array. A fake `Http.GetJson` that records its URL would cover all three, probably alongside the existing tests that feed canned JSON through `Search` and `GetFiles`.

Nothing else changes. The mapping of hits to `ModProject`, the file choice, the mirror rewrite of URLs, the size default of -1 and the comma-joined version and loader text all behave as before for whatever versions the server returns.

@@ -1,8 +1,10 @@
 /*
  * Searches projects and lists their downloadable files through the MCIM mirror of the Modrinth v2
- * API. Search builds a query URL with a project-type facet and maps each hit to a ModProject.
- * GetFiles takes a project id from such a result, reads its version list, picks one file per
- * version and rewrites that file's URL to the mirror. Both calls block and let HTTP and JSON
+ * API. Search builds a query URL with a project-type facet, plus optional game-version and
+ * loader facets, and maps each hit to a ModProject. GetFiles takes a project id from such a
+ * result, reads its version list (optionally narrowed by the server to one game version and
+ * loader), picks one file per version and rewrites that file's URL to the mirror. Blank filter
+ * values mean no filter. Both calls block and let HTTP and JSON
  * errors propagate; a missing array gives an empty list.
  */
 using System;
@@ -53,10 +55,22 @@
     {
         public static readonly string ApiBase = Http.Mcim + "/modrinth/v2";
 
-        public static List<ModProject> Search(string query, string projectType, int limit = 30)
+        /// <summary>
+        /// 搜索资源。gameVersion 与 loader 为空时不筛选。
+        /// </summary>
+        public static List<ModProject> Search(string query, string projectType, int limit = 30,
+            string gameVersion = null, string loader = null)
         {
-            // facets 是 JSON 编码的筛选条件
-            string facets = "[[" + Quote("project_type:" + projectType) + "]]";
+            // facets 是 JSON 编码的筛选条件：外层各组之间是“且”，组内是“或”
+            List<string> groups = new List<string>();
+            groups.Add("[" + Quote("project_type:" + projectType) + "]");
+            string version = Clean(gameVersion);
+            if (version != null) groups.Add("[" + Quote("versions:" + version) + "]");
+            // Loaders are indexed as categories in search results.
+            string loaderName = CleanLoader(loader);
+            if (loaderName != null) groups.Add("[" + Quote("categories:" + loaderName) + "]");
+            // Without filters this is exactly [["project_type:..."]].
+            string facets = "[" + string.Join(",", groups.ToArray()) + "]";
             // A null query is sent as empty, which lists results across the whole type.
             string url = ApiBase + "/search?query=" + Uri.EscapeDataString(query ?? "") + "&limit=" + limit
                 + "&index=relevance&facets=" + Uri.EscapeDataString(facets);
@@ -81,9 +95,20 @@
             return list;
         }
 
-        public static List<ModFile> GetFiles(string projectId)
+        /// <summary>
+        /// 列出项目的文件。gameVersion 与 loader 为空时不筛选。
+        /// </summary>
+        public static List<ModFile> GetFiles(string projectId, string gameVersion = null, string loader = null)
         {
             string url = ApiBase + "/project/" + Uri.EscapeDataString(projectId) + "/version";
+            // The version endpoint takes each filter as a JSON array of strings; without filters
+            // the URL has no query string at all.
+            string version = Clean(gameVersion);
+            string loaderName = CleanLoader(loader);
+            List<string> filters = new List<string>();
+            if (loaderName != null) filters.Add(ArrayParam("loaders", loaderName));
+            if (version != null) filters.Add(ArrayParam("game_versions", version));
+            if (filters.Count > 0) url += "?" + string.Join("&", filters.ToArray());
             object root = Http.GetJson(url);
             List<ModFile> list = new List<ModFile>();
             // The version endpoint returns a bare JSON array, so the root itself is read as the
@@ -124,11 +149,32 @@
             return list;
         }
 
+        // Blank filter values mean "no filter"; surrounding whitespace is dropped.
+        private static string Clean(string s)
+        {
+            if (s == null) return null;
+            s = s.Trim();
+            return s.Length == 0 ? null : s;
+        }
+
+        // Loader names are stored in lower case, so "Fabric" is sent as "fabric".
+        private static string CleanLoader(string s)
+        {
+            s = Clean(s);
+            return s == null ? null : s.ToLowerInvariant();
+        }
+
         private static string Quote(string s)
         {
             // Backslashes are escaped before quotes, so the backslashes added for quotes are not
             // doubled again.
             return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
+
+        // Builds name=["value"] with the JSON part escaped for the query string.
+        private static string ArrayParam(string name, string value)
+        {
+            return name + "=" + Uri.EscapeDataString("[" + Quote(value) + "]");
+        }
     }
 }
